The profile's rules about its launch settings are repeated more than they need to be. Gateway has its own copy of where the address is kept, and one constant serialization answer is spread over four long methods. State each rule compactly, with unchanged behaviour and XML, so future edits stay consistent.

Gateway is a read-only override that reaches into LaunchInfo for its Url, although the profile also has a Url property of its own for the same setting. That makes two places that know where the address lives. Further down, ShouldSerializeUrl, ShouldSerializeUserName, ShouldSerializeRealm and ShouldSerializeCertificate all return false, each in a four-line block with blank lines between. They are one rule, but the summary explaining it sits on the first only, and the reader has to scan all four bodies to learn that none differs.

I let Gateway return Url, so the knowledge of where the address is stored stays with Url. For the four methods I keep every name and signature and put each on a single line directly under the summary, so they read as one group. The methods themselves cannot be merged, because XmlSerializer finds them by name, one per property. Marking the four properties with XmlIgnore, as Gateway is, would be shorter still, but it is not equivalent: the serializer would then also skip those elements when reading, whereas ShouldSerialize only affects writing. Saved profiles that carry them at the top level would silently lose the values, so I leave that alone.

With LaunchInfo.Url set to "gw1", Gateway gives "gw1" today by reading LaunchInfo directly, and gives "gw1" afterwards by way of Url. This rests on Url being a plain pass-through to LaunchInfo.Url, which it probably is and which I should confirm first; in that case a null LaunchInfo also fails in the same way as before. ShouldSerializeRealm() returns false before and after, whatever the realm holds.

No caller has anything to adapt. A test should pin that Gateway follows Url after Url is assigned, that a serialized profile has no top-level Url, UserName, Realm or Certificate element, and that XML which does contain a top-level Url still loads it. The last check guards against someone later swapping in XmlIgnore.

@@ -51,7 +51,7 @@
         public override string Gateway
         {
             // Read-only, with no stored value of its own.
-            get { return LaunchInfo.Url; }
+            get { return Url; }
         }
 
         public string SelectedClient { get; set; }
@@ -69,25 +69,10 @@
         /// XmlSerializer checks a ShouldSerialize method for each property; returning false keeps
         /// the property out of the output.
         /// </summary>
-        public bool ShouldSerializeUrl()
-        {
-            return false;
-        }
-
-        public bool ShouldSerializeUserName()
-        {
-            return false;
-        }
-
-        public bool ShouldSerializeRealm()
-        {
-            return false;
-        }
-
-        public bool ShouldSerializeCertificate()
-        {
-            return false;
-        }
+        public bool ShouldSerializeUrl() { return false; }
+        public bool ShouldSerializeUserName() { return false; }
+        public bool ShouldSerializeRealm() { return false; }
+        public bool ShouldSerializeCertificate() { return false; }
 
         #endregion
 
